The "recall information" command can name the same place more than once. It builds its map line from every marked region of the party that has a location. Several marked regions can probably lie in the same place, and each of them adds that place's name again. The list of known architects has the same weakness if one architect is recorded twice. The recall should name each known architect and each marked place exactly once, and its observations should carry the same entities that their text names. A recap that repeats names reads as a mistake.

RecallInformation builds two lists and reports them. The first list is the names of executor.KnownArchitects, projected straight to a.Name. The second is taken from the active party's CurrentlyMarkedRegions: regions without a Location are skipped and the rest are projected to r.Location. The people line is always shown. The map line is shown only when places.Count > 0, and it formats the names of every Location in that list.

Nothing in either projection removes repeats. On the map side the cause is plain. The code filters regions and then maps each region to its Location, so the mapping is many-to-one. The null check exists because a region need not have a place, and the same model very likely lets several regions share one. Two marked regions in the same town therefore put that town into places twice. FormatAndList then names it twice, and the observation's entity list carries the same Location twice.

Take marked regions R1 and R2 that both have the Location Thornwick, and R3 with Old Mill. Today places is Thornwick, Thornwick, Old Mill, and the map line names Thornwick twice. After the fix places is Thornwick, Old Mill, in first-seen order, and each is named once. Order matters here. Distinct in LINQ to Objects keeps the first occurrence of each element in source order, so the line still follows the order in which the party's regions are listed. Only the repeats drop out.

The people side is less certain. KnownArchitects is probably a plain collection that learning a name adds to. Whether the same architect can be added twice still has to be checked. If it can, a KnownArchitects holding Bob twice gives a people line that names Bob twice, and an entity list with Bob twice. Distinct costs nothing when the collection already holds each architect once. So I dedupe it too, rather than leave the two lines of the same recap unequal.

There is also a smaller mismatch I want to close while I am there. The people observation passes new List<Entity>(executor.KnownArchitects) as its entities. That is the raw collection, not the list the text was built from. Once the names are deduplicated, the entities should come from the same deduplicated list. Then the observation carries exactly the architects it names, once each. I keep one local list of known architects, build both the names and the entity list from it, and leave the rest of the observation call unchanged: the colour, the "You know no one by name yet." fallback, and the format.

I considered deduplicating by name instead, with a distinct over the name strings. That would be wrong. Two different architects can share a name, and two different Locations can share a name, and the recap should still list both of them. What must not repeat is the same entity, not the same text. So Distinct works on the Architect and Location objects themselves, with their default equality. If Location or Architect overrides Equals, that override is the game's own idea of "the same", which is still what I want. I also considered changing how regions are marked so that one place can never be marked twice. That would reach into the party's marking logic and into whatever else reads CurrentlyMarkedRegions, and a region and its place are rightly different things. The repeat is a problem of this report, so it is fixed where the report is built.

Edge cases. When no region has a Location, places stays empty and the map line is still skipped, because the places.Count > 0 check is unchanged. Deduplication can only shrink a non-empty list to one that is still non-empty, so the line never disappears because of this fix. When KnownArchitects is empty, people is empty and the fallback text is shown as before, now with an empty entity list built from the empty local list. The method still returns true and still adds no cooldown.

Nothing else has to change. No caller depends on the repeats, and the two observation texts keep their wording. The only differences anyone can notice are that repeated names vanish from the two lines and repeated entities vanish from their entity lists. The List<Architect> local relies on KnownArchitects holding Architect values. The existing a.Name projection and the List<Entity> construction both suggest that, but it is worth confirming when the change compiles.

A test should mark three regions, two sharing one Location and one with a null Location. It should then assert that the map observation names the shared place once and carries it once among its entities. A second case should use two distinct Locations with the same Name and assert that both are still listed. For people, a KnownArchitects holding the same architect twice should give a line and an entity list with that architect once, and two distinct architects with the same name should both appear.

The comments around these lines describe what is collected, so I update them. One now says the places are collected once each and why. The other says the always-shown people line carries the architects it names, rather than the raw collection.

@@ -161,14 +161,18 @@
         /// </summary>
         private static bool RecallInformation(Architect executor, List<Entity> subjects, string userInput)
         {
-            // Reports the name of each architect the executor knows.
-            List<string> people = executor.KnownArchitects.Select(a => a.Name).ToList();
+            // Reports the name of each architect the executor knows, once each, even if the same
+            // architect was recorded more than once. Two different architects who share a name
+            // are both reported.
+            List<Architect> known = executor.KnownArchitects.Distinct().ToList();
+            List<string> people = known.Select(a => a.Name).ToList();
             // Marked regions that have no Location are skipped; the places of the rest are
-            // collected.
-            List<Location> places = Game1.GameWorld.GamePlayerAssociation.ActiveParty.CurrentlyMarkedRegions.Where(r => r.Location != null).Select(r => r.Location).ToList();
-            // This line is always shown, even when no one is known, and it carries the known
-            // architects as its entities.
-            Game1.MakeObservation(people.Count == 0 ? "You know no one by name yet." : $"You know {Game1.FormatAndList(people)}.", Color.LightBlue, new List<Entity>(executor.KnownArchitects));
+            // collected once each in first-seen order, because several marked regions can lie in
+            // the same place.
+            List<Location> places = Game1.GameWorld.GamePlayerAssociation.ActiveParty.CurrentlyMarkedRegions.Where(r => r.Location != null).Select(r => r.Location).Distinct().ToList();
+            // This line is always shown, even when no one is known, and it carries exactly the
+            // architects it names as its entities.
+            Game1.MakeObservation(people.Count == 0 ? "You know no one by name yet." : $"You know {Game1.FormatAndList(people)}.", Color.LightBlue, new List<Entity>(known));
             // The map line appears only when at least one marked place exists.
             if (places.Count > 0)
             {
